When a wizard data object raises PropertyChanged for the same property many times in a row, for example from a background thread reporting progress, each call queues its own notification. Listeners then run once per call on the dispatcher thread, although they all read the same latest value. Repeats of a name that is still waiting for delivery should be delivered only once. No change may be lost, including one made while listeners are running, and different names must still arrive separately.

Every call to OnPropertyChanged that has a listener builds a new delegate and hands it to the dispatcher at DataBind priority. Nothing remembers which names are already waiting. The header comment invites derived classes to raise from a background thread, and that is where this hurts: a worker can raise far faster than the dispatcher drains its queue, so identical notifications pile up on the thread that also has to keep the wizard responsive.

The repeats carry no information. PropertyChangedEventArgs holds only a name, so a listener has to read the property when it is called. Say a worker sets Progress from 1 to 100 and raises "Progress" each time before the dispatcher gets a turn. Under the present lines the listener runs 100 times and reads 100 every time. With the new lines the first call queues the name, the other 99 find it waiting and return, and the listener runs once and reads 100. If the dispatcher gets a turn in the middle, there is one delivery then and another for the values set afterwards.

I keep a list of waiting names behind a lock, since callers can be on any thread. A List<string> suits this because the waiting names should be few, and it accepts null, which a dictionary key would not. The null name can occur here because the code just above sets propertyName to null in some cases. I track it as an ordinary entry. Two calls that both end up with null while the first is waiting now give one null notification instead of two. I don't let a waiting null swallow a later "Progress", because a handler that compares the name exactly would then miss it.

The alternative is a single queued callback that drains all the names at once. I reject it because a listener that throws on the first name would take the remaining names down with it, whereas separate deliveries keep such a failure to one name. Keeping the existing delegate per name also leaves the order of first appearance alone: "A", "B", "A" raised in a burst becomes "A", "B".

The delicate point is when a name stops counting as waiting. It has to be released before the listeners run. If it were released afterwards, a change made during delivery would be skipped after the listener had already read the old value, and the update would be lost. The release also has to come before the second PropertyChanged check. Otherwise, if every subscriber detached in the meantime, the name would stay in the list and block that property for later subscribers. Releasing first also means that a throwing listener leaves nothing behind.

The visible difference is that a handler counting notifications sees fewer of them, which is the purpose. A test should hold back the dispatcher, raise one name several times, and expect one delivery that reads the last value. It should also raise two different names and expect both, raise again from inside a handler and expect a second delivery, and detach all listeners before dispatch, attach a new one, and check that the name is still delivered to it.

@@ -2,8 +2,11 @@
  * Base for wizard data objects that raise PropertyChanged asynchronously on the dispatcher of the
  * thread that created the object. Derived classes may therefore call OnPropertyChanged from a
  * background thread, and listeners still run on that dispatcher's thread at DataBind priority.
+ * A name that is still waiting for delivery is not queued a second time. Listeners read the
+ * property when they are called, so the waiting notification already covers the newer value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,6 +15,11 @@
 {
     public class WizardDataObject : DependencyObject, INotifyPropertyChanged
 	{
+		// Names queued on the dispatcher and not yet delivered; null stands for every property.
+		// Any thread may raise a notification, so the list is only used under pendingLock.
+		private readonly List<string> pendingNames = new List<string>();
+		private readonly object pendingLock = new object();
+
 		public WizardDataObject()
 		{
 		}
@@ -33,8 +41,28 @@
                         propertyName = null;
                     }
                 }
+
+                // One delivery covers every change made before it runs. The null name is tracked like
+                // any other, so it neither hides nor is hidden by the name of a single property.
+                lock (pendingLock)
+                {
+                    if (pendingNames.Contains(propertyName))
+                    {
+                        return;
+                    }
+                    pendingNames.Add(propertyName);
+                }
+
                 var action = new GenericDelegate<string>(name =>
                                                                 {
+                                                                    // Released before the listeners run, and even if
+                                                                    // none is left, so that a change made from now on
+                                                                    // is queued again instead of being lost.
+                                                                    lock (pendingLock)
+                                                                    {
+                                                                        pendingNames.Remove(name);
+                                                                    }
+
                                                                     // Checked again because every subscriber may have
                                                                     // detached between queuing and dispatch.
                                                                     if (PropertyChanged != null)
